Converting a page range to images creates a new resolution object and a new device for every page, even though neither depends on the page. Inside the page loop sits a five-way format chain, and four of its branches are identical apart from the device type. This makes adding or adjusting a format error-prone and hides the only real difference, which is that TIFF output takes the document and a page range. The format should be resolved to a device once per call, and the page loop should only write the files. Names, files, return values and the handling of unknown formats must stay exactly as they are.

Today, `Convert` loads the document and caps `nEnd` at the page count. It then loops from `nStart` to `nLastPage`. On every pass the loop opens a `FileStream` named after the page, builds a `Resolution` from `nDPI`, and walks an if/else chain over `imgNameFormat`. Each of the "jpg", "png", "gif" and "bmp" branches constructs its device into a local and calls `Process(doc.Pages[nPage], stream)`. The "tif" branch constructs a `TiffDevice` and calls `Process(doc, nPage, nPage + 1, stream)`. The stream is then closed.

Nothing in that chain depends on `nPage` except the arguments to `Process`. The format and the DPI are fixed for the whole call, so the choice of device is made again on every page only because it lives inside the loop. The four image branches are the same statement with a different constructor. The jpg branch even carries two stray blank lines. The structure hides the one real distinction: `JpegDevice`, `PngDevice`, `GifDevice` and `BmpDevice` all derive from Aspose's `ImageDevice` and render a single `Page`, while `TiffDevice` is a document device that takes the document and a page range.

I want to hoist the selection above the loop. I build one `Resolution` and then two nullable locals, an `ImageDevice` for the four single-page formats and a `TiffDevice` for "tif". The existing exact `Equals` chain fills whichever local applies. Inside the loop, the body opens the stream, calls `imageDevice.Process(doc.Pages[nPage], stream)` if an image device was chosen, falls back to the TIFF call if a TIFF device was chosen instead, and closes the stream. I considered a single device variable, but there is no common `Process` signature across the two families. I also considered a dictionary from format to factory, but that adds machinery and would blur the case-sensitivity rule the comments describe. Two typed locals keep the distinction explicit and cost nothing.

Behaviour must not move. The `FileStream` is still opened for each page before any rendering, with the same `"{0}/{1}.{2}"` name. An unmatched format such as "PNG" therefore leaves both locals null, and the loop still writes one empty file per page, as it does now. The matching stays exact and case-sensitive because I reuse the same `Equals` calls. The document is still loaded before the device selection, so a bad password or path throws at the same point and reaches the same catch, which prints the message and returns -1. The `ext` local stays untouched. Its `ToLower` call is what makes a null format fail before the loop, and I don't want to change that.

The one real difference is lifetime. The devices and the `Resolution` are now created once, even when the range is empty, and one device instance is reused across pages. The device constructors only store settings, so building them without rendering should be harmless. Reuse across `Process` calls is probably fine as well, since each call gets its own page and stream, but a multi-page test should confirm it.

Take a 10-page file with `nStart` 3, `nEnd` 50 and "png". Today the loop runs for pages 3 to 10 and writes "out/3.png" through "out/10.png", constructing eight `Resolution` and eight `PngDevice` objects along the way. With the new lines it writes the same eight files through one `PngDevice`. With "tif" and pages 2 to 2, both versions write "out/2.tif" via `Process(doc, 2, 3, stream)`. With "PNG" and pages 1 to 2, both versions leave two empty files and return 0.

The comments need mending. The note about the file being created "before the format is checked" stops being literally true once the check runs before the loop, so I reword it: the file is created whether or not a device was chosen. The case-sensitivity note moves up to the selection block, where the matching now happens.

The existing tests already cover the important shapes: a png range capped by the page count, a two-page png range at 72 DPI, and a single tif page. They should all still return 0. A useful addition would render a multi-page range in jpg to exercise device reuse. Another would pass "PNG" and assert that empty files appear, which pins down the unmatched-format behaviour the comments promise.

@@ -26,44 +26,48 @@
                 // are written. If nStart is above the cap, the loop writes nothing.
                 int nLastPage = nEnd > doc.Pages.Count ? doc.Pages.Count : nEnd;
 
+                // The device depends only on the format and resolution, so it is chosen once for
+                // the whole range. The format is matched exactly and case-sensitively, so "PNG"
+                // selects no device. "tif" renders through a document device; the rest render a
+                // single page through an image device.
+                Resolution res = new Resolution(nDPI);
+                ImageDevice imageDevice = null;
+                TiffDevice tifDevice = null;
+
+                if (imgNameFormat.Equals("jpg"))
+                {
+                    imageDevice = new JpegDevice(res, nDPI);
+                }
+                else if (imgNameFormat.Equals("png"))
+                {
+                    imageDevice = new PngDevice(res);
+                }
+                else if (imgNameFormat.Equals("gif"))
+                {
+                    imageDevice = new GifDevice(res);
+                }
+                else if (imgNameFormat.Equals("bmp"))
+                {
+                    imageDevice = new BmpDevice(res);
+                }
+                else if (imgNameFormat.Equals("tif"))
+                {
+                    tifDevice = new TiffDevice(res);
+                }
+
                 for (int nPage = nStart; nPage <= nLastPage; nPage++)
                 {
                     // Files are named by page number: output "out", page 3 and format "png" give
-                    // "out/3.png". The file is created before the format is checked, so a format
-                    // that matches no branch leaves an empty file.
+                    // "out/3.png". The file is created whether or not a device was chosen, so a
+                    // format that matches no device leaves an empty file.
                     stream = new FileStream(string.Format("{0}/{1}.{2}", output, nPage, imgNameFormat), FileMode.Create);
-                    Resolution res = new Resolution(nDPI);
-                    // The format is matched exactly and case-sensitively, so "PNG" matches no
-                    // branch.
-                    if (imgNameFormat.Equals("jpg"))
+
+                    if (imageDevice != null)
                     {
-                        JpegDevice jpegDevice = new JpegDevice(res, nDPI);
-
-
-                        jpegDevice.Process(doc.Pages[nPage], stream);
+                        imageDevice.Process(doc.Pages[nPage], stream);
                     }
-                    else if (imgNameFormat.Equals("png"))
+                    else if (tifDevice != null)
                     {
-                        PngDevice pngDevice = new PngDevice(res);
-
-                        pngDevice.Process(doc.Pages[nPage], stream);
-                    }
-                    else if (imgNameFormat.Equals("gif"))
-                    {
-                        GifDevice gifDevice = new GifDevice(res);
-
-                        gifDevice.Process(doc.Pages[nPage], stream);
-                    }
-                    else if (imgNameFormat.Equals("bmp"))
-                    {
-                        BmpDevice bmpDevice = new BmpDevice(res);
-
-                        bmpDevice.Process(doc.Pages[nPage], stream);
-                    }
-                    else if (imgNameFormat.Equals("tif"))
-                    {
-                        TiffDevice tifDevice = new TiffDevice(res);
-
                         tifDevice.Process(doc, nPage, nPage + 1, stream);
                     }
 
